On the manage-drydock screen, applying another vessel in the side filter replaces the one being viewed, and nothing remembers what was there before. Someone comparing two vessels has to find the first one in the list again each time.

The screen's menu should let users step back to the vessel they were viewing, and forward again, as a browser does. A step should bring back the drydock shown with that vessel, keep the side filter and page address in line, and be disabled when there is nowhere to go. Where the view is fixed to one vessel, no steps should be offered.

The screen keeps its position in three private fields: the vessel id, the drydock id and the selected menu item. When the side filter applies a vessel, GetViewDetail writes the new identifier straight over _vesselId and the cast menu item over _selectedVessel. ExtractParameters does the same for an incoming navigation parameter, and replaces _drydockId as well. In both places the old values are simply gone once the assignment runs, and that is the whole cause of the problem: there is nothing to go back to.

What I need is a record taken just before each of those overwrites. The shape of a record already exists. SetUrl builds a DrydockNavigationParameter with exactly the vessel id, the drydock id and the selected menu item, and its comment says that is what allows the view to be reopened from the address. A position good enough to reopen the view is good enough to step back to, so I keep instances of that type and give the construction a single home that SetUrl shares. A new private class would only repeat the same three members.

Two stacks follow naturally, one for vessels behind the current one and one for vessels ahead. Stepping pops from one and pushes the current position onto the other. A single list with an index would work too, but then a fresh pick has to truncate the tail and both predicates need index arithmetic. With stacks, each predicate is a count test and a fresh pick clears the forward stack.

Take a screen opened on vessel V1 with drydock D1, where the user then applies V2. Today _vesselId goes from V1 to V2, _drydockId stays D1, and V1 is forgotten. With the new lines the pair V1 and D1 is pushed first, then _vesselId becomes V2. Stepping back pops V1 and D1, pushes V2 and D1 onto the forward stack, and starts the load for V1. Stepping forward reverses that.

Applying the vessel that is already on screen must not create a step, otherwise going back would appear to do nothing. If V1 is showing and V1 is applied again, the recorder returns early and both stacks stay as they are, while the load still runs as it does now. I compare the ids without regard to case, because these identifiers are probably Guid text and the same vessel could arrive in either case.

An empty starting point needs the same care. On a first navigation _vesselId is still null when ExtractParameters runs, so nothing should be recorded, and the blank check covers that. The same check applies while stepping: if the current vessel id is blank, it isn't pushed onto the other stack, so a user can never step to a position that has no vessel.

I record in ExtractParameters as well as in GetViewDetail. If only filter picks counted, a second navigation into the same view model would replace the vessel silently and the step back would skip it. Whether an instance really is reused across navigations still has to be checked, but the null handling in ExtractParameters preserves earlier ids, so reuse is probably intended. One rule at both overwrite points is easier to trust than two.

A view fixed to a single vessel is different, since moving it to another vessel would contradict the context it was opened in. IsVesselView is the flag for that, and the recorder stops when it is set. Because nothing is recorded there, both counts stay at zero and both commands stay disabled without any separate condition in the predicates.

The step itself should go through GetViewDetail with null. That call leaves the stored ids alone, starts the load and then writes the address, which is precisely what a restored position needs. Passing a constructed filter parameter instead would lose information: GetViewDetail only takes the vessel from it and never touches the drydock id, so a drydock recorded before a later navigation would not come back.

The side filter has to follow, or it would keep highlighting the vessel the user just left. I put the restored menu item on the filter's current parameter and refresh the filter with it before starting the load. If that refresh were to raise the apply action, the vessel id would already match the restored one, so the recorder would ignore it and the history would stay correct. A recorded menu item can be null, because GetViewDetail stores null when the cast fails; the filter then probably shows no selection, while the ids still drive the load.

For reaching the commands, the menu builder is the right spot, as it already assembles entries whose enabled state comes from a command. I give the two steps their own Vessel drop-down beside the Module one, since they change what this screen shows rather than opening another module. The existing entries and their order stay untouched. I reuse the geometry name MoveToDrydockGeometry for the button, which this view model already passes for its own icon, instead of inventing a resource key that might not resolve.

Enabled state has to be refreshed at the right moments. The recorder re-queries just the two step commands, as only their answers change there. A step can also alter the drydock id, on which the edit, activate and complete commands depend, so it ends with RaiseCommandChanges, where the two new commands join the others. Cleanup drops their fields and empties both stacks, so the menu items held in the records are released too. The comments describing the id fields, the menu builder and who passes null to GetViewDetail become incomplete, so they need correcting alongside.

Existing callers should see no difference in what they rely on. The tests I know of open the screen, wait for the tabs, check the drydock detail and the command predicates, and set a vessel in the side filter; none of that depends on the old vessel being forgotten. No public member changes its name or meaning, and the page address is still built from the same three values for the navigation parameter.

New tests should pin down the V1 and V2 round trip, including that the drydock id comes back and that both commands are disabled on a freshly opened screen. I would add a case that applies the same vessel twice and expects no step, and one that goes back from V2 to V1, applies V3, and expects the forward step to be disabled while the backward one returns to V1. A last case with IsVesselView set should show both commands staying disabled.

@@ -8,6 +8,7 @@
  * requests and the address, so they must be set before those run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,11 +39,18 @@
         /// <summary>
         /// Vessel and drydock ids come from the navigation parameter, and the vessel id is also
         /// replaced when the side filter applies a vessel; both feed the detail requests and the
-        /// page address.
+        /// page address. Stepping to a recorded vessel puts back both ids and the selected vessel.
         /// </summary>
         private string _vesselId;
         private string _drydockId;
         private UserMenuItem _selectedVessel;
+        /// <summary>
+        /// Vessels viewed earlier on this screen, each with the drydock id it was shown with. The
+        /// top of a stack is the vessel its command opens, and choosing a different vessel empties
+        /// the next stack.
+        /// </summary>
+        private readonly Stack<DrydockNavigationParameter> _previousVessels = new Stack<DrydockNavigationParameter>();
+        private readonly Stack<DrydockNavigationParameter> _nextVessels = new Stack<DrydockNavigationParameter>();
         /// <summary>
         /// These permission flags stay false until SetModuleNavigationSecurity sets them, and the
         /// module commands' Can* predicates return them directly.
@@ -129,6 +137,24 @@
         public RelayCommand NavigateToOrderListingCommand
         {
             get { return _navigateToOrderListingCommand ?? (_navigateToOrderListingCommand = new RelayCommand(NavigateToOrderListing, CanNavigateToOrderListing)); }
+        }
+
+        private RelayCommand _navigateToPreviousVesselCommand;
+        /// <summary>
+        /// Command to get NavigateToPreviousVesselCommand
+        /// </summary>
+        public RelayCommand NavigateToPreviousVesselCommand
+        {
+            get { return _navigateToPreviousVesselCommand ?? (_navigateToPreviousVesselCommand = new RelayCommand(NavigateToPreviousVessel, CanNavigateToPreviousVessel)); }
+        }
+
+        private RelayCommand _navigateToNextVesselCommand;
+        /// <summary>
+        /// Command to get NavigateToNextVesselCommand
+        /// </summary>
+        public RelayCommand NavigateToNextVesselCommand
+        {
+            get { return _navigateToNextVesselCommand ?? (_navigateToNextVesselCommand = new RelayCommand(NavigateToNextVessel, CanNavigateToNextVessel)); }
         }
 
         private RelayCommand _editDrydockCommand;
@@ -226,6 +252,8 @@
             if (NavigateToDefectManagerCommand != null) { NavigateToDefectManagerCommand.RaiseCanExecuteChanged(); }
             if (NavigateToWorkBasketCommand != null) { NavigateToWorkBasketCommand.RaiseCanExecuteChanged(); }
             if (NavigateToOrderListingCommand != null) { NavigateToOrderListingCommand.RaiseCanExecuteChanged(); }
+            if (NavigateToPreviousVesselCommand != null) { NavigateToPreviousVesselCommand.RaiseCanExecuteChanged(); }
+            if (NavigateToNextVesselCommand != null) { NavigateToNextVesselCommand.RaiseCanExecuteChanged(); }
             if (EditDrydockCommand != null) { EditDrydockCommand.RaiseCanExecuteChanged(); }
             if (ActivateDrydockCommand != null) { ActivateDrydockCommand.RaiseCanExecuteChanged(); }
             if (CompleteDrydockCommand != null) { CompleteDrydockCommand.RaiseCanExecuteChanged(); }
@@ -239,14 +267,17 @@
             // A null parameter changes nothing, so ids from an earlier navigation survive.
             if(parameter != null)
             {
+                // The vessel on screen is recorded before its ids are overwritten.
+                RecordVesselChange(parameter.VesselId);
                 _vesselId = parameter.VesselId;
                 _drydockId = parameter.DrydockId;
                 _selectedVessel = parameter.SelectedUserMenuItem;
             }
         }
         /// <summary>
-        /// Builds a single Module drop-down holding the defect-manager, work-basket and orders
-        /// entries; each entry's enabled state comes from its command's predicate.
+        /// Builds a Module drop-down holding the defect-manager, work-basket and orders entries,
+        /// and a Vessel drop-down holding the previous and next vessel entries; each entry's
+        /// enabled state comes from its command's predicate.
         /// </summary>
         private MenuItem CreateModuleNavigationItems()
         {
@@ -271,6 +302,18 @@
             })
             { DisplaySize = DisplaySize.Medium};
             menuItem.Items.Add(dropDownModule);
+            var dropDownVessel = new MenuItemDropDownButton("Vessel", "MoveToDrydockGeometry", new MenuItem()
+            {
+                Command = NavigateToPreviousVesselCommand,
+                Label = "Previous Vessel"
+            },
+            new MenuItem()
+            {
+                Command = NavigateToNextVesselCommand,
+                Label = "Next Vessel"
+            })
+            { DisplaySize = DisplaySize.Medium};
+            menuItem.Items.Add(dropDownVessel);
             return menuItem;
         }
 
@@ -300,11 +343,13 @@
         }
         private void GetViewDetail(DrydockStartParameter parameter)
         {
-            // The side filter passes the applied parameter and RefreshAsync passes null. A picked
-            // vessel replaces the vessel id, the selected vessel becomes null if the menu item is
-            // not a UserMenuItem, and the vessel list collapses.
+            // The side filter passes the applied parameter, while RefreshAsync and a step to a
+            // recorded vessel pass null. A picked vessel replaces the vessel id, the selected
+            // vessel becomes null if the menu item is not a UserMenuItem, and the vessel list
+            // collapses.
             if (parameter != null && parameter.MenuItem != null)
             {
+                RecordVesselChange(parameter.MenuItem.Identifier);
                 _vesselId = parameter.MenuItem.Identifier;
                 _selectedVessel = parameter.MenuItem as UserMenuItem;
                 DrydockSideView.IsVesselsOpen = false;
@@ -314,16 +359,83 @@
             GetViewDetailsAsync();
             SetUrl();
         }
-        private void SetUrl()
-        {
-            // The navigation parameter keeps the selected menu item so the view can be reopened
-            // from the address, while the tags carry only the two ids.
-            var param = new DrydockNavigationParameter()
+        /// <summary>
+        /// Captures the vessel, drydock and selected menu item currently on screen.
+        /// </summary>
+        private DrydockNavigationParameter CreateNavigationParameter()
+        {
+            return new DrydockNavigationParameter()
             {
                 VesselId = _vesselId,
                 DrydockId = _drydockId,
                 SelectedUserMenuItem = _selectedVessel
             };
+        }
+        /// <summary>
+        /// Remembers the vessel on screen when a different one is about to replace it. Must be
+        /// called before the stored ids change.
+        /// </summary>
+        private void RecordVesselChange(string newVesselId)
+        {
+            // Nothing is recorded when no vessel was shown yet, when the view is fixed to one
+            // vessel, or when the same vessel is applied again.
+            if (string.IsNullOrWhiteSpace(_vesselId) || IsVesselView
+                || string.Equals(_vesselId, newVesselId, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            _previousVessels.Push(CreateNavigationParameter());
+            _nextVessels.Clear();
+            NavigateToPreviousVesselCommand.RaiseCanExecuteChanged();
+            NavigateToNextVesselCommand.RaiseCanExecuteChanged();
+        }
+        private bool CanNavigateToPreviousVessel()
+        {
+            return _previousVessels.Count > 0;
+        }
+        private void NavigateToPreviousVessel()
+        {
+            StepToVessel(_previousVessels, _nextVessels);
+        }
+        private bool CanNavigateToNextVessel()
+        {
+            return _nextVessels.Count > 0;
+        }
+        private void NavigateToNextVessel()
+        {
+            StepToVessel(_nextVessels, _previousVessels);
+        }
+        /// <summary>
+        /// Shows the top vessel of the source stack and keeps the one being left on the target
+        /// stack, so that the opposite command returns to it.
+        /// </summary>
+        private void StepToVessel(Stack<DrydockNavigationParameter> source, Stack<DrydockNavigationParameter> target)
+        {
+            var recorded = source.Pop();
+            if (!string.IsNullOrWhiteSpace(_vesselId))
+            {
+                target.Push(CreateNavigationParameter());
+            }
+            _vesselId = recorded.VesselId;
+            _drydockId = recorded.DrydockId;
+            _selectedVessel = recorded.SelectedUserMenuItem;
+
+            // The side filter follows the step, so it does not keep showing the vessel just left.
+            if (DrydockSideView != null && DrydockSideView.DrydockParameter != null)
+            {
+                var param = DrydockSideView.DrydockParameter;
+                param.MenuItem = _selectedVessel;
+                DrydockSideView.Refresh(param);
+            }
+            // Passing null keeps the ids restored above.
+            GetViewDetail(null);
+            RaiseCommandChanges();
+        }
+        private void SetUrl()
+        {
+            // The navigation parameter keeps the selected menu item so the view can be reopened
+            // from the address, while the tags carry only the two ids.
+            var param = CreateNavigationParameter();
             var tags = new
             {
                 VesselId = _vesselId,
@@ -531,6 +643,10 @@
             _navigateToDefectManagerCommand = null;
             _navigateToWorkBasketCommand = null;
             _navigateToOrderListingCommand = null;
+            _navigateToPreviousVesselCommand = null;
+            _navigateToNextVesselCommand = null;
+            _previousVessels.Clear();
+            _nextVessels.Clear();
             _editDrydockCommand = null;
             _activateDrydockCommand = null;
             _completeDrydockCommand = null;
